The waveform trainer shows peak, peak-to-peak and RMS values, but not the rectified average or the form and crest factors. These are the figures learners need to compare shapes and to see why average-responding meters misread non-sine waves. Show them alongside the existing readouts.

Update turns the chosen shape into an AC RMS value with a switch. A square wave's RMS equals its peak, a sine gives pk/√2, and triangle and sawtooth fall through to pk/√3. It then combines that with the DC offset into a true RMS figure and reads both out. Nothing reports the mean of the rectified signal. Without it there is no way to show the form factor (RMS over rectified average) or the crest factor (peak over RMS). Those two ratios are what separate the shapes numerically. They also explain why a meter that averages and then scales for a sine reads wrong on a square or triangle wave.

I'll compute the rectified average with a second switch on the same shape string, using the same case layout as the rms switch so the two stay easy to compare. The values are 2·pk/π for a sine, pk for a square, and pk/2 for the default case. That default fits both triangle and sawtooth, because each is a linear ramp between −pk and +pk. Like "RMS (AC component)", this value covers the AC part only and ignores the offset. A rectified average that included the offset would depend on where the waveform crosses zero, which would muddy the lesson. The two factors are unitless ratios, so I'll print them with a plain "0.000" format string rather than Eng.Format with a unit. The new readouts go after the true RMS line, and the Period and frequency readouts keep their order. The file header lists the readouts, so that list needs the new values too.

There is no risk of dividing by zero. The peak slider starts at 0.5, so pk, rms and avg are always positive, and the ratios do not depend on amplitude at all. The factor readouts only change with the shape, which a test should pin down per shape.

Worked examples: a 10 V sine gives a rectified average of 6.366 V, a form factor of 1.111 and a crest factor of 1.414. A square wave gives 10 V, 1.000 and 1.000. A 10 V triangle has an RMS of 5.774 V and an average of 5 V, so its form factor is 1.155 and its crest factor 1.732. Today none of these lines appear, and the rest of the readouts and the scope scaling stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Computes and reads out peak, peak-to-peak, RMS, period and frequency for the selected waveform
- * shape, amplitude, frequency and DC offset. It then picks 1-2-5 time and voltage scales from a
- * fixed table and passes the scaled values to FigureRenderer.Scope, whose result is fitted into
- * the drawing area.
+ * Computes and reads out peak, peak-to-peak, RMS, rectified average, form and crest factors,
+ * period and frequency for the selected waveform shape, amplitude, frequency and DC offset. It
+ * then picks 1-2-5 time and voltage scales from a fixed table and passes the scaled values to
+ * FigureRenderer.Scope, whose result is fitted into the drawing area.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,9 @@
         // Triangle and sawtooth both take the default case, pk/√3, while a square wave's RMS
         // equals its peak.
         double rms = shape switch { "square" => pk, "sine" => pk / Math.Sqrt(2), _ => pk / Math.Sqrt(3) };
+        // Mean of |v| over one cycle for the AC part alone: 2pk/π for a sine, pk for a square and
+        // pk/2 for the linear triangle and sawtooth ramps.
+        double avg = shape switch { "square" => pk, "sine" => 2 * pk / Math.PI, _ => pk / 2 };
         // Combines the AC and DC parts as √(AC² + DC²): a 10 V sine with a 5 V offset gives √(50 +
         // 25) ≈ 8.66 V.
         double trueRms = Math.Sqrt(rms * rms + off * off);
@@ -65,6 +68,10 @@
         Readout("Peak-to-peak (Vpp)", Eng.Format(2 * pk, "V"), true);
         Readout("RMS (AC component)", Eng.Format(rms, "V"), true);
         Readout("RMS (AC + DC, true RMS)", Eng.Format(trueRms, "V"));
+        // Unitless ratios that depend only on the shape: a sine gives 1.111 and 1.414.
+        Readout("Average, rectified (AC component)", Eng.Format(avg, "V"));
+        Readout("Form factor (RMS / average)", $"{rms / avg:0.000}");
+        Readout("Crest factor (peak / RMS)", $"{pk / rms:0.000}");
         Readout("Period (T = 1/f)", Eng.Format(1 / f, "s"));
         Readout("Cycles per second", Eng.Format(f, "Hz"));
 
